In a black-border dialogue, one speaker often talks over several lines in a row. Today each of those entries must repeat the side, flip, name, icon and name colour by hand, and a later change to the speaker has to be made in every copy. Let an author mark an entry as continuing the speaker of the line before it, so that only its text and sound need filling in. It should still be able to give its own icon, for a change of expression. Existing dialogues must play exactly as before. A mark on the first entry has no effect, and auto correction should clear it.

F_Play turns the chat list into parallel arrays and hands them to PlotFunction.F_BlackBorder. Within the loop, every slot i is filled only from v_ChatList[i]: side, name, text, icon, flip, name colour and sound all come from that one entry. Nothing relates an entry to the one before it, although the list is a conversation and consecutive lines often belong to the same speaker.

The cost falls on whoever writes the dialogue. If a guard speaks three lines, the side, flip, name, icon and colour are typed three times. If the guard later moves to the other side or changes colour, three entries have to be changed, and a missed one makes the speaker jump or change colour mid-speech. The code gives no way to say that an entry is simply more of the same.

The tempting shortcut is to treat an empty name as meaning the same speaker. I reject that, because an empty name is a legitimate value today: it is sent as it stands, and an author may well use it for narration. Reinterpreting it would alter dialogues that already exist. An explicit mark on the entry, m_bSameSpeaker, off by default, avoids the ambiguity. Entries saved without the field should load with it off, so they take the same path as now.

The mark belongs on PlotChat next to the other per-line values, since it is a property of a line. The resolving belongs in F_Play, because the order of the lines is known there and not in a single PlotChat. I do not want to copy the speaker's values into the stored entry: that would overwrite what the author typed, and turning the mark off again would no longer bring the entry's own speaker back. Filling only the outgoing arrays leaves the stored speaker fields out of it.

The loop already runs from the first entry to the last, so when slot i is filled, slot i - 1 is complete. A continued line can therefore take its side, name, flip and colour from the arrays at i - 1. Runs of any length work without searching backwards for the entry that began the speech: the second continued line reads the slot of the first, which already holds the resolved speaker. It also means the name that is carried on is the localized one, since the entries are localized before the list is flattened, and that the colour is reused as the string GetPlotColor already produced.

The icon needs slightly different treatment. Speakers commonly change expression halfway through a speech, and requiring a full entry for that would defeat much of the purpose. So a continued line with a non-empty m_ChatIcon uses its own icon, and one with an empty icon takes the previous slot's. Because it reads the slot and not the original entry, a new expression stays until another icon is given. The price is that a continued line cannot blank the icon; an author who wants that can leave the mark off and fill in the entry as today.

Text and sound are never inherited. They are the content of the line itself, so both still come from v_ChatList[i], with the text going through PlotFunction.F_CorrectWrap as before. Repeating the previous sound when the field is empty would play a voice clip over the wrong sentence, so an empty sound stays empty.

Take two entries. The first is on the left with the name Guard, the icon guard_calm and some colour other than the default; the second has only the text Halt!, with its side unticked, name and icon blank and the colour at its default of Yellow. Under the present lines the second slot gets false for the side, an empty name, an empty icon and the string for Yellow, so the line shows up as a different, nameless speaker. With the mark set, the second slot gets true, Guard, guard_calm and the first entry's colour string, while its text is still Halt!. Without the mark it gets exactly what it gets now.

Now add a third marked entry and give the second the icon guard_angry. The second slot then holds Guard with guard_angry, and the third, with an empty icon, also holds Guard with guard_angry rather than falling back to guard_calm. That is the reading I want, since the line just before it is what the player has on screen.

The first entry is the boundary. It has no slot before it, so reading i - 1 would be out of range. A small helper, F_IsContinued, requires the index to be greater than zero as well as the mark to be set, and a marked first entry plays with its own values. F_AutoCorrection already tidies the stored list, so it is the natural place to clear a mark that can never take effect. Doing so inside its loop at index zero also covers an empty list, where the loop body does not run. The name clean-up stays the same for every entry, marked or not, so an entry whose mark is later removed has a tidy name.

The call to F_BlackBorder keeps its arguments and array lengths, so the receiving side needs no change: it simply sees repeated speaker values, just as if the author had typed them. What still has to be checked is the authoring side. If there is a custom inspector that draws the PlotChat fields one by one, it probably needs to show the new one, and any tool that reads the stored entries directly will see the raw values of a continued line, not the resolved ones.

A test should pin down that an unmarked list yields the same arrays as before, that a marked entry inherits side, name, flip and colour but keeps its own text and sound, and that a run of marked entries resolves to the speaker who began it. It should also cover an icon override carrying on to the next marked line, a marked first entry playing its own values, and auto correction clearing the mark on the first entry only.

@@ -2,7 +2,9 @@
  * Plays dialogue lines over a black border. Each PlotChat holds one speaker's side, flip, name,
  * text, icon, name colour and sound, with optional localization keys. When the event starts,
  * PlotBlackChat localizes every entry, flattens the list into parallel arrays, and hands them with
- * the current time and its PlotRoot to PlotFunction.F_BlackBorder.
+ * the current time and its PlotRoot to PlotFunction.F_BlackBorder. An entry can be marked as
+ * continuing the speaker of the line before it; it then supplies only its text and sound, and
+ * an icon if the speaker's picture should change.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         public string m_ChatIcon = string.Empty;
         public PlotColorType m_NameColor = PlotColorType.Yellow;
         public string m_ChatSound = string.Empty;
+
+        /// <summary>
+        /// Marks this line as spoken by the speaker of the line before it. Side, flip, name and
+        /// name colour are then taken from that line, and this entry's own values are ignored. The
+        /// icon is taken over too unless this entry has one of its own. Text and sound always come
+        /// from this entry. The mark has no effect on the first line of a list.
+        /// </summary>
+        public bool m_bSameSpeaker = false;
 
         /// <summary>
         /// A non-empty key replaces the stored name or text with the Localization.Get result; empty
@@ -54,6 +64,15 @@
             get { return PlotType.Plot_BlackChat; }
         }
 
+        /// <summary>
+        /// True when the line at the index takes its speaker from the line before it. The first
+        /// line has none before it, so it always uses its own values.
+        /// </summary>
+        private bool F_IsContinued(int index)
+        {
+            return index > 0 && v_ChatList[index].m_bSameSpeaker;
+        }
+
         public override void F_Play()
         {
             base.F_Play();
@@ -73,17 +92,38 @@
 
                 }
 
-                // The arrays share indices: entry i of each array describes v_ChatList[i].
+                // The arrays share indices: entry i of each array describes v_ChatList[i]. They are
+                // filled in list order, so a continued line can read the speaker already resolved
+                // at i - 1, however long the run of continued lines is.
                 for (int i = 0; i < v_ChatList.Length; i++)
                 {
-                    BlackIsLifes[i] = v_ChatList[i].m_bLeft;
-                    BlackNames[i] = v_ChatList[i].m_ChatName;
-                    // Text is passed through F_CorrectWrap, and the colour enum is turned into a
-                    // string by PlotRoot.GetPlotColor before sending.
+                    if (F_IsContinued(i))
+                    {
+                        BlackIsLifes[i] = BlackIsLifes[i - 1];
+                        BlackNames[i] = BlackNames[i - 1];
+                        BlackIsFlips[i] = BlackIsFlips[i - 1];
+                        BlackNameColor[i] = BlackNameColor[i - 1];
+                        // An icon of its own changes the picture from this line on.
+                        if (string.IsNullOrEmpty(v_ChatList[i].m_ChatIcon))
+                        {
+                            BlackIconNames[i] = BlackIconNames[i - 1];
+                        }
+                        else
+                        {
+                            BlackIconNames[i] = v_ChatList[i].m_ChatIcon;
+                        }
+                    }
+                    else
+                    {
+                        BlackIsLifes[i] = v_ChatList[i].m_bLeft;
+                        BlackNames[i] = v_ChatList[i].m_ChatName;
+                        BlackIsFlips[i] = v_ChatList[i].m_bFlip;
+                        // The colour enum is turned into a string before sending.
+                        BlackNameColor[i] = PlotRoot.GetPlotColor(v_ChatList[i].m_NameColor);
+                        BlackIconNames[i] = v_ChatList[i].m_ChatIcon;
+                    }
+                    // Text and sound belong to the line itself and are never taken over.
                     BlackTexts[i] = PlotFunction.F_CorrectWrap(v_ChatList[i].m_ChatText);
-                    BlackIconNames[i] = v_ChatList[i].m_ChatIcon;
-                    BlackIsFlips[i] = v_ChatList[i].m_bFlip;
-                    BlackNameColor[i] = PlotRoot.GetPlotColor(v_ChatList[i].m_NameColor);
                     Sounds[i] = v_ChatList[i].m_ChatSound;
                 }
                 PlotFunction.F_BlackBorder(v_DebugMode, m_CurTime, m_PlotRoot, BlackIsLifes, BlackNames, BlackTexts, BlackIconNames, BlackIsFlips, BlackNameColor, Sounds);
@@ -92,7 +132,8 @@
 
         /// <summary>
         /// Strips every space from each speaker name and turns the exact name user into User, so u
-        /// ser also becomes User. Other casings are left alone.
+        /// ser also becomes User. Other casings are left alone. Also clears the same-speaker mark
+        /// on the first entry, which has no line before it to continue.
         /// </summary>
         public override void F_AutoCorrection()
         {
@@ -107,6 +148,10 @@
                         ChatName = "User";
                     }
                     v_ChatList[i].m_ChatName = ChatName;
+                    if (i == 0)
+                    {
+                        v_ChatList[i].m_bSameSpeaker = false;
+                    }
                 }
             }
         }
